SetCommunicationBlock can leave the block link and the stored DB number contradicting each other when a new block cannot be fully attached. Afterwards, either the block must be linked with its number stored, or no new block is linked, none is converted without a link, and the number is 0.

SetCommunicationBlock resets FailsafeRuntimegroupCommunicationDB to 0 and then attaches the new block in two steps that do not depend on each other. AddLink runs only when ExtractEncapsulatedCoreObject returns an object, while ChangeToFPlainRtgComDB runs in every case, and the number is stored whenever the conversion result is valid. Either step can therefore fail alone and leave a half-attached block. A link without a number is misleading, and so is a number for a block that nothing links to.

Take a block numbered 5. If its core object is extracted but the conversion returns null, the link currently stays while the number is 0. With the new lines the link is taken off again, so there is no link and the number is 0. If extraction returns null but the conversion succeeds, the block currently becomes a communication DB and the number becomes 5 with no link behind it. With the new lines the method returns before the conversion, so the block keeps its source DB role and the number stays 0. When both steps succeed, the result is the same as today: the block is linked and the number is 5.

I could avoid the cleanup by converting first and linking only on success. However, the present code deliberately converts after the link exists, and ChangeToFPlainRtgComDB probably belongs to a wider framework that may look at that link. Keeping the order and undoing the link on failure is the smaller risk. I also don't want to throw in these cases, because null and invalid blocks already end quietly with the number at 0, and a block that cannot be attached fits the same outcome.

Tests should cover extraction returning null, conversion returning null, conversion returning an invalid wrapper, and the successful case. Each should check the link and the number together, and the extraction case should also check that ChangeToFPlainRtgComDB is not called. An exception thrown by the conversion itself still propagates with the link in place, which I leave alone. It still has to be checked that RemoveLink accepts the core object if a failed conversion has invalidated it.

@@ -128,25 +128,27 @@
                 }
             }
 
-            // The number is reset before anything is attached. Passing null, an invalid block, or
-            // one whose extension is not a valid IFPlainSourceDb leaves no block linked and the
-            // number at 0.
+            // The number is reset before anything is attached. Passing null, an invalid block, one
+            // whose extension is not a valid IFPlainSourceDb, or one that cannot be linked or
+            // converted leaves no block linked and the number at 0.
             RuntimegroupCommunication.FailsafeRuntimegroupCommunicationDB = 0;
             if (newBlockFobject != null && newBlockFobject.IsValid)
             {
                 if (newBlockFobject.FBlockExtension is IFPlainSourceDb fPlainSourceDb && fPlainSourceDb.IsValid)
                 {
                     // The link points at the encapsulated core object of the F block, not at the
-                    // wrapper. If extraction yields null, no link is added, but the conversion
-                    // below still runs.
+                    // wrapper. If extraction yields null, the block cannot be linked, so it is not
+                    // converted either.
                     var iecplBlock = fPlainSourceDb.FBlock.ExtractEncapsulatedCoreObject();
-                    if (iecplBlock != null)
+                    if (iecplBlock == null)
                     {
-                        CoreObject.AddLink(RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, iecplBlock);
+                        return;
                     }
 
+                    CoreObject.AddLink(RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, iecplBlock);
+
                     // The conversion happens after the link is added. If it yields null or an
-                    // invalid block, the link stays and the number remains 0.
+                    // invalid block, the link is removed again and the number remains 0.
                     IFPlainRtgComDB plainRtgComDB = fPlainSourceDb.ChangeToFPlainRtgComDB();
                     if (plainRtgComDB != null && plainRtgComDB.IsValid)
                     {
@@ -154,6 +156,10 @@
                         // makes CommunicationDbNumber return 5.
                         RuntimegroupCommunication.FailsafeRuntimegroupCommunicationDB = plainRtgComDB.FBlock.BlockNumber;
                     }
+                    else
+                    {
+                        CoreObject.RemoveLink(RuntimegroupCommunicationInfo.RuntimegroupCommunicationInfoToSafetyCommunicationDataBlock, iecplBlock);
+                    }
                 }
             }
         }
